The tool-change tests only check which options a re-rendered overlay lists and what window size it asks for. They never check which option is highlighted afterwards. A tool change could leave the old option selected, or select nothing, and still pass. We also have no case for switching to another option of the same tool. Both should pin the highlight the way the activation test already does.

Today, `AToolChangeReRendersTheShownOverlayAndClearsAFadingOne` activates brush/size and then sends a tool change to eraser/strength. It asserts that `OptionNames` is just "strength" and that the last requested size is 160 by 112. Both of those follow from the eraser's single enabled option. Neither says anything about highlighting. `ActivateShowsEachEnabledOptionWithTheCurrentOneHighlighted` does check highlighting: exactly one element is `IsActive`, it is in `OverlayVisualState.Selected`, and every other element is `Shown`. The tool-change path gets none of that scrutiny, so a view model that re-rendered without moving the current option would go unnoticed.

The cross-tool case hides this gap. The eraser has only one enabled option, so "which one is active" is almost settled by the list itself. I still want that test to state it outright. I will add an `Assert.Single` on `IsActive` and check that the element is "strength" and `Selected`. That sharpens the existing test and loosens nothing.

The more telling case is a tool change that stays on the same tool. Activating brush with the default option "size" shows size, opacity and density, with size selected; flow is left out because it is disabled. A tool change to brush/density should keep the same three names and the same 3 × 160 by 112 size. Only the selection should move, to density, with size and opacity back to `Shown`. Under the present tests, a view model that ignored the new option here would pass every assertion about names and size. With the new test, it fails the `IsActive` and `Selected` checks. I am putting this in a separate fact rather than extending the existing test. That test already ends with a fade and a clear, so a second re-render in it would blur what each assertion covers.

I considered also covering a tool change onto a disabled option such as eraser/hardness, expecting the same fallback to strength that the crown path shows. That fallback is probably shared with the crown handler, but it has to be checked, and the crown test also expects a post to the manager. That would pull `ManagerPipe` into this test. Keeping to enabled options means every expectation rests on behaviour the activation test has already established.

Edge cases: the new fact starts from a shown overlay, not a fading one. The existing test shows that a tool change on a fading overlay clears instead of re-rendering. No directories or pipes are involved, so Dispose's `ClearOverlayState(true)` is enough cleanup. The assertions reuse `OptionNames`, `Assert.Single` with a predicate and `_windowSizes.Last()` exactly as the file already does. No new imports are needed.

@@ -319,6 +319,10 @@
 
             Assert.Equal(new[] { "strength" }, OptionNames);
             Assert.Equal(new Size(160, 112), _windowSizes.Last());
+            // The re-render also moves the highlight to the new current option.
+            OverlayUI current = Assert.Single(_viewModel.OverlayUIElements, e => e.IsActive);
+            Assert.Equal("strength", current.OptionName);
+            Assert.Equal(OverlayVisualState.Selected, current.OverlayVisualState);
 
             // Once HIDE has started the fade, a tool change clears the overlay instead of
             // re-rendering it.
@@ -327,5 +331,23 @@
 
             AssertCleared();
         }
+
+        [Fact]
+        public void AToolChangeWithinTheSameToolMovesTheHighlightOnAShownOverlay()
+        {
+            Register(Manifest());
+            Crown(CrownEventTypes.ACTIVATE);
+
+            // Staying on brush but moving to density keeps the same three enabled options and the
+            // same window size; only the highlight moves from size to density.
+            ToolChange("brush", "density");
+
+            Assert.Equal(new[] { "size", "opacity", "density" }, OptionNames);
+            OverlayUI current = Assert.Single(_viewModel.OverlayUIElements, e => e.IsActive);
+            Assert.Equal("density", current.OptionName);
+            Assert.Equal(OverlayVisualState.Selected, current.OverlayVisualState);
+            Assert.All(_viewModel.OverlayUIElements.Where(e => e != current), e => Assert.Equal(OverlayVisualState.Shown, e.OverlayVisualState));
+            Assert.Equal(new Size(3 * 160, 112), _windowSizes.Last());
+        }
     }
 }
